When a bulk consent request leaves some treatments without a file, the caller learns which ones only from a Spanish sentence inside the result details, and when the whole request fails no codes are given at all. Let callers optionally obtain the codes of the treatments left without an attached request, so they can be followed up. Existing calls and result texts must stay as they are.

The bulk method _ComunicadoMasivoSolicitudConsentimiento takes an entity code and a set of instance codes and hands back only an IRespuestaProceso. When a path is blank, the code sets lbHayErrores, appends a sentence with the instance code to lcErrorMsj and continues with the next instance. In the two Error outcomes, one for files that do not match the requests and one for a request that could not be completed, the details hold general text and no instance codes. A caller that wants to follow up the affected treatments therefore has to pick codes out of prose in one case, and work out that none went through in the others.

I want the method to hand over those codes as data. An optional last parameter, a collection the caller supplies, fits best: the method already returns the process result, and both GestionConsents and the test program pass two arguments, so they keep compiling with the default of null. Adding a property to the result would mean touching its interface and every class that implements it, which is too much for something only this operation produces. An out parameter would force every caller to change. Putting the codes into the details of the Error outcomes would alter texts that are probably shown to users, and would still leave callers parsing them.

Three places decide that an instance gets no attachment, so each has to record it. The blank path branch records just that instance, before the continue. The two Error branches record all of lisInstancias, because neither attaches anything. A small private helper holds the null check and the loop, so the branches stay short. It copies _CodigoInstancia, the same value the existing sentence prints, so the text and the collection cannot disagree. I append to the collection and never clear it, which lets a caller gather codes over several entities; the parameter comment says so.

Take the codes 43000001 and 43000002 where the second path comes back blank. Today the caller gets the sentence "No se ha generado fichero para 43000002" and nothing else to work with. With a list supplied, it gets the same sentence and the list contains 43000002. If the provider instead reports that it did not execute, the details still end with its _MessageError, and the list now contains both codes. Without a list, both cases give what they give today.

A test should pin down those two cases plus the mismatch between files and requests, where every code is expected, and a clean run, where the supplied list stays empty. It should also check that a list with earlier content keeps it. One limit remains: the codes reflect missing files, not a failure while an attach operation runs, and how such a failure surfaces still has to be checked.

@@ -85,11 +85,30 @@
         }
 
         /// <summary>
+        /// Añade a la colección los códigos de las instancias que se quedan sin solicitud adjunta.
+        /// Si el llamador no ha pasado ninguna colección no hace nada.
+        /// </summary>
+        private static void anotarSinAdjuntar(ICollection<string> tlisDestino, IEnumerable<Mantes.ManteExtEntidades> tlisInstancias)
+        {
+            if (tlisDestino == null)
+            {
+                return;
+            }
+
+            foreach (Mantes.ManteExtEntidades loInstancia in tlisInstancias)
+            {
+                tlisDestino.Add(loInstancia._CodigoInstancia);
+            }
+        }
+
+        /// <summary>
         /// Manda un comunicado masivo para varios tratamientos en una entidad (Ninguna igual a default o '')
         /// </summary>
         /// <param name="tcCodigoEntidad">Código de la entidad desde la que lanza la operación, si es una entidad de organización se pasaría tal cual</param>
         /// <param name="tlisCodigoInstancias">Codigos individuales de tratamiento, si es un tratamiento de organización se pasaría tal cual</param>
-        internal static Interficies.IRespuestaProceso _ComunicadoMasivoSolicitudConsentimiento(string tcCodigoEntidad, IEnumerable<string> tlisCodigoInstancias)
+        /// <param name="tlisInstanciasSinAdjuntar">Opcional. Colección a la que se añaden los códigos de los tratamientos
+        /// que se quedan sin fichero: los que no lo han generado o, si la solicitud falla, todos. No se vacía antes.</param>
+        internal static Interficies.IRespuestaProceso _ComunicadoMasivoSolicitudConsentimiento(string tcCodigoEntidad, IEnumerable<string> tlisCodigoInstancias, ICollection<string> tlisInstanciasSinAdjuntar = null)
         {
             // Built with the parameterless constructor, so `_TypeMante` stays unset here, unlike
             // in the single-send requests.
@@ -138,6 +157,7 @@
                         {
                             lbHayErrores = true;
                             lcErrorMsj += "No se ha generado fichero para " + loInstanciaEntidad._CodigoInstancia + Environment.NewLine;
+                            anotarSinAdjuntar(tlisInstanciasSinAdjuntar, new Mantes.ManteExtEntidades[] { loInstanciaEntidad });
                             continue;
                         }
 
@@ -156,6 +176,8 @@
                 {
                     loResult._Estado = Interficies.eResultadoProceso.Error;
                     loResult._DetallesDelProceso = "La solicitud no se ha completado correctamente, los ficheros generados no concuerdan con las solicitudes.";
+                    // Nothing is attached in this case, so every instance is reported.
+                    anotarSinAdjuntar(tlisInstanciasSinAdjuntar, lisInstancias);
                 }
             }
             else
@@ -163,6 +185,7 @@
                 loResult._Estado = Interficies.eResultadoProceso.Error;
                 // The provider's own error message follows a blank line.
                 loResult._DetallesDelProceso = "La solicitud no se ha podido completar: " + Environment.NewLine + Environment.NewLine + loRespuesta._MessageError;
+                anotarSinAdjuntar(tlisInstanciasSinAdjuntar, lisInstancias);
             }
             
             return loResult;
